The address picker dialog draws one button for every entry, with no way to search. When a taxpayer has many registered addresses, the user must scroll and read them all to find one. For longer lists (six or more), let the user type part of the code or address and see only the matching entries as they type, ignoring case and accents, with a short notice when nothing matches. Shorter lists should look as they do now, and the dialog's result must not change.

The dialog loops over Domicilios and opens one full-width button per entry, labelled with the code and the address. Nothing limits or narrows that loop, so the height of the dialog grows with the list. With three addresses this is pleasant, but with twenty or thirty the user has to scan a column of similar labels. The component already holds every entry in memory, so narrowing the list is purely a rendering concern: no request is needed, and the caller need not pass anything new.

I match against the label itself rather than against Codigo and Domicilio separately. What the user can search is then exactly what the user can read, and the comparison does not depend on the type of Codigo. To keep the two from drifting apart, the label moves into one helper that both the button and the match use. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because addresses may be stored in capitals and with or without accents, and a plain Contains would miss them. I use the invariant culture so the result does not vary with the user's locale.

Take eight entries, one of them labelled "3 - CÓRDOBA 1250" and the only one on that street. Today all eight buttons are drawn whatever the user wants. With the search box, typing "cordoba" leaves that single button, and typing "zzz" leaves none, so the notice "Ningún domicilio coincide con la búsqueda." appears. With three entries, today and afterwards, there are three buttons and no box. An empty or blank search matches everything, since the text is trimmed and an empty string is found at position 0.

The filter has to react while typing. A box that only reports its value on leaving the field would redraw the list just as the user moves to click a button. I therefore use a plain input element with the oninput event and the Radzen text box class for its look. The value is written back to the element, and SetUpdatesAttributeName tells Blazor that the event carries the current value, as a normal two-way binding does. Because the handler's receiver is this component, Blazor renders it again after each event.

Sequence numbers need some care. The address buttons start at 3, and the box has to come before them with more attributes than the free numbers allow. Renumbering everything would disturb lines that have nothing to do with searching, so the box goes in a region, which has its own numbering. The notice fits in the free numbers 1 and 2. The other subtle case is Domicilios shrinking below six while a search is active: the box would vanish with its text still in force. I apply the filter only while the box is shown, so a short list is always complete. An empty list also stays free of the notice, which belongs to a failed search.

A component test should pin down the boundary, with no box at five entries and a box at six. It should also check that a search without accents finds an accented address, that a search by code works, and that the notice shows when nothing matches. The most valuable check is that clicking a button after filtering still closes the dialog with the Codigo of the entry it displays, because Blazor may reuse a button for a different entry as the list narrows. The header comment also needs to mention the search, since it describes one button per entry.

@@ -2,9 +2,12 @@
  * Shows a vertical Radzen stack with one full-width, left-aligned button per entry in Domicilios,
  * labelled "code - address", followed by a Cancelar button. Clicking an address closes the
  * enclosing Radzen dialog with that entry's Codigo as the result. Cancelar closes it with null, so
- * whoever opened the dialog receives either a code or null.
+ * whoever opened the dialog receives either a code or null. Longer lists also get a search box on
+ * top, and then only the entries whose label contains the typed text keep their button.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Radzen;
 using Dalbeto.Shared.Models.DTOs;
@@ -19,18 +22,53 @@
         [Parameter]
         public List<CodigoDomicilioAfipDto> Domicilios { get; set; } = new();
 
+        // Shorter lists can be read at a glance and get no search box.
+        private const int MinimoParaFiltrar = 6;
+
+        private string filtro = "";
+
+        private static string Etiqueta(CodigoDomicilioAfipDto dom) => $"{dom.Codigo} - {dom.Domicilio}";
+
+        // Case and accents are ignored, so "cordoba" finds "CÓRDOBA".
+        private bool Coincide(CodigoDomicilioAfipDto dom) =>
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(Etiqueta(dom), filtro.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<Radzen.Blazor.RadzenStack>(0);
             __builder.AddComponentParameter(1, "Gap", "0.5rem");
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
             {
+                var visibles = Domicilios;
+                if (Domicilios.Count >= MinimoParaFiltrar)
+                {
+                    visibles = Domicilios.Where(Coincide).ToList();
+
+                    // A region has its own sequence numbers, so the box can precede the buttons.
+                    __builder2.OpenRegion(0);
+                    __builder2.OpenElement(0, "input");
+                    __builder2.AddAttribute(1, "class", "rz-textbox");
+                    __builder2.AddAttribute(2, "placeholder", "Buscar por código o domicilio");
+                    __builder2.AddAttribute(3, "value", filtro);
+                    __builder2.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => filtro = args.Value?.ToString() ?? ""));
+                    __builder2.SetUpdatesAttributeName("value");
+                    __builder2.CloseElement();
+                    __builder2.CloseRegion();
+
+                    if (visibles.Count == 0)
+                    {
+                        __builder2.OpenElement(1, "span");
+                        __builder2.AddContent(2, "Ningún domicilio coincide con la búsqueda.");
+                        __builder2.CloseElement();
+                    }
+                }
+
                 // Every address button reuses sequence numbers 3 to 8 on each pass, because
                 // Blazor's diff keys sequence numbers to source position, not to list items.
-                foreach (var dom in Domicilios)
+                foreach (var dom in visibles)
                 {
                     __builder2.OpenComponent<Radzen.Blazor.RadzenButton>(3);
-                    __builder2.AddComponentParameter(4, "Text", $"{dom.Codigo} - {dom.Domicilio}");
+                    __builder2.AddComponentParameter(4, "Text", Etiqueta(dom));
                     __builder2.AddComponentParameter(5, "Style", "width: 100%; text-align: left; justify-content: flex-start");
                     __builder2.AddComponentParameter(6, "ButtonStyle", Radzen.ButtonStyle.Light);
                     __builder2.AddComponentParameter(7, "Variant", Radzen.Variant.Text);
